The selection box, drag box and connector icon code in Render checks an optional value, then fetches it again from its owner for almost every coordinate. This buries the geometry and needs null-forgiving operators. Make these three overlays easier to read, with identical drawing.

All three overlays test that something is present and then go back to its owner for it. The selection box reads documentViewModel.SelectionArea seven times: once for the null check and six times for corners and sizes. The drag box reads grondplan.Position and grondplan.Origin five times each, and every read after the check is spelled with !.Value. The connector icon checks Connector and Target, then copies each into a local on a separate line. The check and the value it protects are separate expressions, so the suppressions are needed and the arithmetic is hard to see.

A type pattern or property pattern in the condition joins the two: the test succeeds only when there is a value, and it names that value at the same moment. I prefer this to adding locals under each if, as the connector code does now, because that still needs !.Value after a HasValue check. A shared helper for the two dashed boxes is tempting, but only one of them normalises its corners and enforces a minimum size, and the other also draws a handle, so I leave their drawing calls apart. For the icon I keep IMatrix as the declared type, so the size calls go through the same interface as today.

The numbers do not move. With P1 at (10,5) and P2 at (4,9), the selection box starts at (4,5) before and after. With Position (10,20), Origin (40,60) and a render scale of 2, size is 3, so both forms give a dashed box at (10,20) measuring 30 by 40 and a handle at (37,57) measuring 6 by 6. If Origin has no value, neither form draws the box or the handle. A Position of (0,0) is still a value, and the empty property pattern matches it just as HasValue does.

Names introduced in an if condition stay in scope after the statement, so each overlay needs distinct ones; selection, position, origin, icon1 and cursorPosition do not clash with one another. Each value is now fetched once per overlay, which should make no difference provided the properties are plain reads, as they probably are. The caller still creates the renderer and calls Render with the same four arguments. A test with a recording drawing context should pin the coordinates above, the case with only one of Position and Origin set, and the case of a connector without a target.

@@ -144,15 +144,15 @@
                 palette);
         }
 
-        if (documentViewModel.SelectionArea != null)
+        if (documentViewModel.SelectionArea is { } selection)
         {
             // Uses the smaller corner and absolute sizes so a drag in any direction gives the same
             // box; P1 (10,5) and P2 (4,9) start the box at (4,5).
-            var dx = System.Math.Min(documentViewModel.SelectionArea.P1.X, documentViewModel.SelectionArea.P2.X);
-            var dy = System.Math.Min(documentViewModel.SelectionArea.P1.Y, documentViewModel.SelectionArea.P2.Y);
+            var dx = System.Math.Min(selection.P1.X, selection.P2.X);
+            var dy = System.Math.Min(selection.P1.Y, selection.P2.Y);
             // The 1 / rs minimum keeps a zero-size drag visible as a one-pixel box.
-            var width = System.Math.Max(1f / grondplan.Anchor.RenderScale, System.Math.Abs(documentViewModel.SelectionArea.Width));
-            var height = System.Math.Max(1f / grondplan.Anchor.RenderScale, System.Math.Abs(documentViewModel.SelectionArea.Height));
+            var width = System.Math.Max(1f / grondplan.Anchor.RenderScale, System.Math.Abs(selection.Width));
+            var height = System.Math.Max(1f / grondplan.Anchor.RenderScale, System.Math.Abs(selection.Height));
             using var pen1 = palette.BrushForWidth(grondplan.Anchor.RenderScale);
             using var pen2 = palette.BrushForSize(grondplan.Anchor.RenderScale);
 
@@ -161,7 +161,7 @@
 
         // Draws a dashed box from Position to Origin and a square handle centred on Origin with a
         // half-width of 6 / rs.
-        if (grondplan.Position.HasValue && grondplan.Origin.HasValue)
+        if (grondplan.Position is { } position && grondplan.Origin is { } origin)
         {
             var size = 6f / grondplan.Anchor.RenderScale;
             using var pen1 = palette.BrushForWidth(grondplan.Anchor.RenderScale);
@@ -169,16 +169,14 @@
             using var pen3 = palette.BrushForScale(grondplan.Anchor.RenderScale);
 
             ctx.TryDrawDashedRectangle(pen1, pen2,
-                grondplan.Position!.Value.X, grondplan.Position!.Value.Y,
-                grondplan.Origin!.Value.X - grondplan.Position!.Value.X, grondplan.Origin!.Value.Y - grondplan.Position!.Value.Y);
+                position.X, position.Y,
+                origin.X - position.X, origin.Y - position.Y);
 
-            ctx.DrawRectangle(pen3, grondplan.Origin!.Value.X - size, grondplan.Origin!.Value.Y - size, 2f * size, 2f * size);
+            ctx.DrawRectangle(pen3, origin.X - size, origin.Y - size, 2f * size, 2f * size);
         }
 
-        if (grondplan.Connector != null && grondplan.Target.HasValue)
+        if (grondplan.Connector is IMatrix icon1 && grondplan.Target is { } cursorPosition)
         {
-            IMatrix icon1 = grondplan.Connector;
-
             // Scales the icon so its longer side becomes 48 before dividing by rs: a 96 by 32 icon
             // at rs 1 draws at 48 by 16, offset 16 units right of and below the target.
             float snapConnectionPointMin = 48f / System.Math.Max(icon1.GetWidth(), icon1.GetHeight());
@@ -186,7 +184,6 @@
             float snapConnectionPointHeight = icon1.GetHeight() * snapConnectionPointMin / rs;
 
             float snapConnectionPointMinForWall0 = 16f / rs;
-            var cursorPosition = grondplan.Target!.Value;
 
             ctx.DrawBitmap(icon1, cursorPosition.X + snapConnectionPointMinForWall0, cursorPosition.Y + snapConnectionPointMinForWall0, snapConnectionPointWidth, snapConnectionPointHeight);
         }
